The installer backs up files before it changes them: patched files go to a .ORIG copy, inserted files get either a .ORIG copy or an .IMPORT marker when they did not exist before. Nothing ever uses those backups. A user cannot undo a localization, and a leftover .ORIG blocks patching the same file again later. Replace entries are not backed up at all, so they could not be undone anyway.

Add a way to uninstall a package with the same archive. It should put back each file touched by a replace, insert or patch entry, and remove files the package added. Progress and errors should be reported the same way as during install.

The install side of this class is built around backups, but the backups are never read back. MakeBackupOriginalPatchedFile moves the original to name.ORIG before the patcher runs. MakeBackupOriginalReplacedInsertedFile copies an existing file to name.ORIG the first time, or drops an empty name.IMPORT marker when the file does not exist yet. Nothing in the class reads those files afterwards, so the backups only take up space. They also get in the way.

A backup that has already been moved stops the next patch of the same file with ERROR. Take a patch entry for data/a.pak whose original hash matches. After a successful install the original sits at data/a.pak.ORIG and the patched file sits at data/a.pak. Suppose the game later puts back an untouched a.pak, for example through a file verification. The hash now matches originalMD5 again. MakeBackupOriginalPatchedFile finds data/a.pak.ORIG already there and returns "už existuje, nemůže být zálohován". That ERROR ends the entry. The only way forward is to delete the .ORIG by hand.

Replace entries are worse. The comment on that branch says it "copies over the existing file with no backup and no hash check". After a replace of data/b.txt, the previous content is gone for good. The helper that handles insert is named MakeBackupOriginalReplacedInsertedFile. Its name already covers replace, but replace never calls it.

I want a public uninstall entry point next to InstallLocalization. It takes the same zip path and the same kind of progress reporter, so whatever drives the install can drive the uninstall the same way. It reads INSTALL_INSTRUCTIONS.json through ReadInstallInstructions, exactly as install does. An unreadable package reports the same ERROR at 10 ("Nepodporovaná verze lokalizace..") and returns false.

The archive does not have to be extracted. Uninstall needs only the entry names and their install types; every backup it relies on lives next to the game files under the root folder. That means the shared temp unzip folder is left alone, which also keeps uninstall from clearing out a folder that an install on another instance might be using.

For each file entry, the restore looks at the backups in a fixed order. If name.IMPORT exists, the file was not there before the install. The file is deleted if present, the marker is deleted, and the result is INFO. The marker wins over a .ORIG on purpose: MakeBackupOriginalReplacedInsertedFile returns early once the marker exists, so a .ORIG would never be written for such a path anyway. If there is no marker but name.ORIG exists, it is moved back over the original with overwrite, which removes the backup as well. That is the same move ProcessFile already does to roll back a failed patch.

If neither backup exists, the result is WARNING, not ERROR. That case is common and harmless. A patch entry skipped because the file already matched modedMD5 never got a .ORIG. An optional patch entry whose file was missing never got one either. A package may also simply never have been installed. An unknown install type is reported as WARNING and skipped. Any exception from the file system becomes ERROR with the same "Něco se stalo:" wording ProcessFile uses.

Replace has to start making a backup, or uninstall cannot undo it. Before the copy, I call MakeBackupOriginalReplacedInsertedFile and ignore its result. Its own summary says it never returns ERROR, and its WARNING for a new file only means "marker created". The replace result stays INFO with the same message, and there is still no hash check. The visible difference for callers is that replace now leaves a .ORIG, or an .IMPORT marker, beside the file the first time. It also writes the same log entries that insert already writes through LogService.

Because the helper only copies to .ORIG when none exists, repeated installs keep the earliest original, as they already do for insert. If the extracted source is missing, the backup is made but File.Copy throws, and the entry becomes ERROR as it does today. The original is untouched in that case, so a later uninstall moves an identical copy back, or removes an empty marker. Both outcomes are harmless, and the restore handles a marker whose file does not exist.

I considered replaying the instructions backwards, including the pre- and post-tasks. That does not hold up. Tasks such as run_file, write_binary_* or delete_file have no inverse and leave no backup. Guessing at them would be worse than admitting they are not undone. The uninstall therefore reports one WARNING with the number of tasks that cannot be reverted, and touches only the file entries.

Entries run in reverse install order. I sort by priority and then call Reverse, rather than OrderByDescending. OrderBy is stable, so reversing its output also reverses the JSON order among equal priorities. OrderByDescending would keep equal priorities in JSON order. If two entries ever name the same file, the first restore consumes the backup and the second reports WARNING, so the result does not depend on luck.

Errors are counted in a local variable, not in ERRORS. The ERRORS field is never reset, so an uninstall on the same instance would otherwise start from the install's total. Progress values copy install's pattern: 25 for the task warning, 47 for the start of the file loop, 50 for each step, and 100 at the end. The final level is WARNING when anything failed. The method returns true only when no step gave ERROR. The per-entry restore is async in the same way as the backup helpers, which are also async without awaiting anything.

Several comments need to stay accurate. The header should mention the uninstall path. The replace comment must no longer say there is no backup. The .ORIG backup note should say that an uninstall clears the way for the next patch. The insert helper's summary should say that replace goes through it too. The ProcessFile summary should say which entries leave backups behind. Folders created by ProcessFile for new files are not removed. That limit is acceptable and the code does not claim otherwise.

Tests should cover four cases. A patch install followed by uninstall leaves a.pak with the original bytes and no a.pak.ORIG, and a second patch install then succeeds instead of hitting the "už existuje" ERROR. A replace of an existing b.txt creates b.txt.ORIG, and uninstall restores the old content. An insert of a new file leaves new.dll.IMPORT, and uninstall deletes both the file and the marker. Uninstall on a package that was never installed gives WARNING per entry, returns true, and finishes at 100 with "bez chyb".

@@ -9,6 +9,8 @@
  * reporter, and ERROR results are tallied. search_binary and size_file store numbers in the
  * dynamic variable handler, and write_binary tasks read them back as offsets, so the priorities
  * must put the search before the write.
+ * UninstallLocalization reads the same instructions and undoes the file entries from the .ORIG
+ * backups and .IMPORT markers they left behind; pre- and post-tasks are not undone.
  */
 using System;
 using System.Diagnostics;
@@ -138,6 +140,47 @@
         // when show_readme_after_install is set; it prefers the zip comment over a ReadME.html
         // entry.
         return (install_instructions.generals == null) ? "" : install_instructions.generals.show_readme_after_install ? ReadComment(zipFilename) : string.Empty;
+    }
+
+    /// <summary>
+    /// Undoes the file entries of a package: files the install created are removed and files it
+    /// changed are moved back from their .ORIG backup. Tasks are only counted and reported, never
+    /// reverted. Returns false when no instructions can be read or when any step gave ERROR.
+    /// </summary>
+    public async Task<bool> UninstallLocalization(string zipFilename, IProgress<(LogLevel, int, string)> InstalationProgress)
+    {
+        var install_instructions = ReadInstallInstructions(zipFilename);
+
+        if (install_instructions == null)
+        {
+            InstalationProgress.Report((LogLevel.ERROR, 10, $"Nepodporovaná verze lokalizace.."));
+            return false;
+        }
+
+        // Counted locally, so an uninstall neither starts from nor adds to the install total in ERRORS.
+        int errors = 0;
+
+        // Tasks leave no backup and most of them have no inverse, so they are only reported.
+        int taskCount = install_instructions.pre_tasks.Count() + install_instructions.post_tasks.Count();
+        if (taskCount > 0)
+        {
+            InstalationProgress.Report((LogLevel.WARNING, 25, $"Lokalizace obsahuje ({taskCount}) Tasků, které nelze vrátit zpět."));
+        }
+
+        InstalationProgress.Report((LogLevel.INFO, 47, $"Začínám obnovovat ({install_instructions.modd_files.Count()}) Souborů."));
+        // Reverse of the install order, including entries with equal priority, because OrderBy is
+        // stable and Reverse flips its whole result.
+        foreach (var item in install_instructions.modd_files.OrderBy(s => s.priority).Reverse())
+        {
+            var resultRestore = await RestoreFile(item);
+            errors += (resultRestore.Item1 == LogLevel.ERROR) ? 1 : 0;
+            InstalationProgress.Report((resultRestore.Item1, 50, resultRestore.Item2));
+        }
+
+        string final_message = errors > 0 ? $"Odinstalace byla dokončena s {errors} chybami." : $"Odinstalace byla dokončena bez chyb.";
+        LogLevel final_level = errors > 0 ? LogLevel.WARNING : LogLevel.INFO;
+        InstalationProgress.Report((final_level, 100, final_message));
+        return errors == 0;
     }
 
     /// <summary>
@@ -421,7 +464,8 @@
     /// <summary>
     /// Moves the original file, rather than copying it, to name.ORIG and returns that path as the
     /// third item. The original path is then empty until the patcher writes it. An existing .ORIG
-    /// stops the step with ERROR, so an earlier backup is never overwritten.
+    /// stops the step with ERROR, so an earlier backup is never overwritten; an uninstall moves the
+    /// .ORIG back over the original path and so clears the way for the next patch.
     /// </summary>
     private async Task<(LogLevel, string, string)> MakeBackupOriginalPatchedFile(string filename)
     {
@@ -448,7 +492,8 @@
     /// Never returns ERROR, and the third item is always empty. A file that does not exist yet gets
     /// an empty name.IMPORT marker instead of a backup. Once that marker exists, no .ORIG is ever
     /// made for that path. Otherwise the file is copied to .ORIG only the first time, so the
-    /// earliest original survives repeated installs.
+    /// earliest original survives repeated installs. Both replace and insert entries go through
+    /// here, and an uninstall uses the marker or the .ORIG to undo them.
     /// </summary>
     private async Task<(LogLevel, string, string)> MakeBackupOriginalReplacedInsertedFile(string filename)
     {
@@ -485,6 +530,44 @@
         return (LogLevel.INFO,$"Soubor {fsource} byl zálohovan.", "");
     }
     /// <summary>
+    /// Undoes one file entry. An .IMPORT marker wins over a .ORIG, because the marker means the file
+    /// did not exist before the install and no .ORIG is ever made once it exists. An entry with
+    /// neither backup is a WARNING, since it was skipped or never installed. Any exception becomes
+    /// ERROR.
+    /// </summary>
+    private async Task<(LogLevel, string)> RestoreFile(Modd_Files file)
+    {
+        try
+        {
+            string file_path_original = Path.Combine(_ROOT_FOLDER, file.name);
+            string file_backup = $"{file_path_original}.ORIG";
+            string file_import = $"{file_path_original}.IMPORT";
+
+            if (file.installType == InstallType.unknown)
+            {
+                return (LogLevel.WARNING, $"Soubor {file.name} má neznámý typ instalace, přeskakuji jej.");
+            }
+
+            if (File.Exists(file_import))
+            {
+                // The file may be missing when the copy after the marker failed during install.
+                if (File.Exists(file_path_original)) { File.Delete(file_path_original); }
+                File.Delete(file_import);
+                return (LogLevel.INFO, $"Soubor {file.name} byl odebrán, protože před instalací neexistoval.");
+            }
+
+            if (File.Exists(file_backup))
+            {
+                // The move restores the original and removes the backup in one step.
+                File.Move(file_backup, file_path_original, true);
+                return (LogLevel.INFO, $"Soubor {file.name} byl obnoven ze zálohy.");
+            }
+
+            return (LogLevel.WARNING, $"Soubor {file.name} nemá zálohu, přeskakuji jej.");
+        }
+        catch (Exception ex) { return (LogLevel.ERROR, $"Něco se stalo: {ex.Message}"); }
+    }
+    /// <summary>
     /// Polls by process name about once a second after a 2-second start delay. It returns INFO once
     /// a process that was seen has gone, ERROR at once if the first poll finds nothing, and ERROR
     /// after timeOut polls if the process is still running. For example, with extra "30" and a
@@ -537,6 +620,8 @@
     /// Picks one of four install types. The entry name is used both under the root folder and under
     /// the temp unzip folder. The parent folder is created first for every type. Any exception
     /// becomes ERROR, and a type matching none of the four branches falls through to CRITICAL.
+    /// Replace and insert entries, and a successful patch, leave a .ORIG backup or an .IMPORT marker
+    /// behind for an uninstall.
     /// </summary>
     private async Task<(LogLevel, string)> ProcessFile(Modd_Files file)
     {
@@ -549,7 +634,10 @@
 
             if (file.installType == InstallType.replace) 
             { 
-                // replace copies over the existing file with no backup and no hash check.
+                // replace keeps the first original as .ORIG, or an .IMPORT marker for a new file, so
+                // an uninstall can undo it. There is still no hash check. The backup never returns
+                // ERROR, so its result is not used.
+                await MakeBackupOriginalReplacedInsertedFile(file_path_original);
                 File.Copy(Path.Combine(Statics.download_temp_unzip_folder, file.name), file_path_original, true); 
                 return (LogLevel.INFO, $"Soubor {file.name} byl úspěšně nahrazen."); 
             }
